The survey alarm manager can report when an entry was last notified, but not when it is next due, so a caller wanting to show the upcoming reminder has to repeat the scheduling rules itself. Please let it report the earliest upcoming notification date for an entry, across one-off and repeating alarms, or nothing when none is ahead.

The last-notified date is also wrong for some monthly alarms. With day 31 checked on 10 April it reports 30 March instead of 31 March. Both dates should follow the real day in each month. Daily and weekly results must stay as they are.

The file header says the class rebuilds the most recent past firing of each stored alarm. Nothing in it looks the other way. The knowledge needed to do so is already here, because the repeating calculation knows that a positive DayOfMonth means monthly, that a recognised weekday means weekly and that anything else is daily. It is locked inside GetLatestDateTimeForRepeatingSurveyAlarm, though, mixed with the search for an earlier slot.

While working out how to reuse that logic, I find that the monthly branch gives a wrong answer for some days. It clamps the stored day to the length of the current month, builds the slot, and, if that slot is still ahead, calls AddMonths(-1) on the already clamped date. The stored day is lost at the first clamp, so the step back starts from the wrong number.

Take an alarm with DayOfMonth 31 at 09:00, checked on 10 April at noon. Math.Min(31, 30) gives 30, so the slot is 30 April 09:00, which is ahead of now. AddMonths(-1) then yields 30 March 09:00, although March has a 31st and the alarm belongs there. Checked on 10 March, the same alarm works: the slot is 31 March and the step back lands on the last day of February. The fault therefore shows only when the current month is shorter than the previous one and the stored day falls in the gap.

The wrong day also leaks into the creation check. If that alarm is created on 30 March at noon, the computed 30 March 09:00 lies before the creation time, so VerifyDateTimeAgainstCreatedSurveyDateTime returns null and the alarm appears never to have fired. With the right slot, 31 March 09:00, the check passes and the date is returned.

A forward calculation written the same way would have the mirror problem. After the slot on 30 April has passed, AddMonths(1) on the clamped date gives 30 May, when the alarm is due on 31 May. Copying the existing method and flipping its signs would double the bug, so I want the slot arithmetic in one place that both directions share.

The shape I settle on is a helper, GetRepeatingSlot, that answers a single question: given a reference time, an alarm and a number of periods to move, which slot is it? For a monthly alarm it starts from the first of the reference month at the alarm's hour and minute, moves by whole months, and only then fits the stored day to the month it arrives in. The first exists in every month, so AddMonths never clamps anything there.

The latest slot is then the one in the current period if it is at or before now, and otherwise the one a period earlier. The next slot is the one in the current period if it is strictly after now, and otherwise the one a period later. For day 31 on 10 April at noon, offset 0 gives 30 April, which is ahead, so the latest uses offset -1 and gets 31 March, while the next is 30 April itself. On 30 April at noon the latest is 30 April 09:00 and the next is 31 May 09:00.

Weekly alarms need more care, because the present code walks back day by day from yesterday. I replace the walk with the weekday difference inside the Sunday-to-Saturday week of the reference day, plus seven days per offset. The slot at offset 0 is at most six days away on either side. If it has passed, the following one is at least a day ahead; if it has not, the preceding one is at least a day behind. One step is always enough, so no loop is needed.

A Wednesday alarm at 09:00 shows that the weekly answer is preserved. Checked on a Wednesday at 08:00, the present code skips today and walks to the previous Wednesday; the new code sees today's slot ahead and takes offset -1, seven days earlier. Checked at 10:00, both return today at 09:00. A Saturday alarm checked on a Sunday has its offset 0 slot six days ahead, so offset -1 gives yesterday, which is also where the walk stops at its first step.

The choice of period moves into GetRepeatingPeriod and keeps its order exactly. Day of month wins over a weekday, and a weekday string that the lookup maps to -1 still falls through to daily. I keep that fallback because rows may already be stored that way, and a rule that differs between the past and future dates would be worse than a lenient one. The null and empty checks on DayOfWeek stay in front of the lookup, since the lookup throws on null.

The public side is GetNextSurveyNotificationDate. It goes through the alarms stored for the entry, takes the start time of a one-off alarm only when it is after now, takes the next slot of a repeating one, and keeps the smallest. I use a nullable local instead of a marker date, because a minimum has no natural starting value and null is what the method returns when nothing is ahead. It applies no creation check: a stored row was created before now, so any slot after now is also after its creation, barring a clock that has been set back.

An alarm due at exactly this instant is not upcoming, so the comparison is strict and the following period is reported instead. The result describes the stored schedule only. If the user has switched notifications off on the device, the date still says when the alarm is due, and a caller who cares about that should ask IsAppNotifcationsEnabled as well.

I leave the stored rows, the abstract members and the protected helpers' signatures alone. AndroidSurveyAlarmManager derives from this class and calls IsDateComponentsValid and the AddDBSurveyAlarm overloads, and those calls keep compiling and behaving as they do. The new method sits on the base class. Code that holds only an ISurveyAlarmManager probably cannot reach it until that interface gains the member, which is a separate step. Several comments name the old method as the home of the daily, weekly and monthly rules, or speak only of the latest occurrence, so they have to follow the code.

Tests should pin the monthly cases first: day 31 seen from 10 April gives 31 March backwards and 30 April forwards, from 10 March it gives the end of February backwards, and after the slot on 30 April it gives 31 May forwards. Next come a weekly alarm just before and just after its time on its own weekday, a daily alarm on both sides of its minute, and an entry whose only alarm is a past one-off, which must give null for the next date. Because both public methods read DateTime.Now, such tests either have to build alarms relative to the current time or call the private calculations through reflection with a fixed time.

@@ -6,7 +6,10 @@
  * from the survey entry id and the caller's notification id. Each database or preference access
  * creates a fresh SurveyAlarmDataManager or AppPrefDataManager, so the class holds no state beyond
  * its 60-day constant. GetLastSurveyNotificationDate rebuilds the most recent past firing of each
- * stored alarm, one-off or repeating, to report when an entry was last notified.
+ * stored alarm, one-off or repeating, to report when an entry was last notified, and
+ * GetNextSurveyNotificationDate does the same for the earliest firing still ahead. Both take the
+ * slots of repeating alarms from GetRepeatingSlot, so past and upcoming dates follow one set of
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,20 @@
         private const int MaxDaysAllowedForFutureNotification = 60;
 
         /// <summary>
+        /// How often a repeating alarm fires. The value is worked out from the stored row by
+        /// GetRepeatingPeriod and is never stored itself.
+        /// </summary>
+        private enum RepeatingPeriod
+        {
+            Daily,
+            Weekly,
+            Monthly
+        }
+
+        /// <summary>
         /// The three repeating overloads differ only in period: minute and hour alone, plus a
         /// weekday string, or plus a day of month. These match the three repeating AddDBSurveyAlarm
-        /// overloads and the daily, weekly and monthly cases in
-        /// GetLatestDateTimeForRepeatingSurveyAlarm.
+        /// overloads and the daily, weekly and monthly values of RepeatingPeriod.
         /// </summary>
         public abstract ScheduleSurveyAlarmResult ScheduleNotification(string notificationId, string body, DateTime startDateTime);
         public abstract ScheduleSurveyAlarmResult ScheduleSurveyAlarmNotification(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, DateTime startDateTime);
@@ -69,7 +82,7 @@
         /// <summary>
         /// Maps the SurveyNotificationDaysOfWeek names, ignoring case, to 0 for Sunday through 6
         /// for Saturday, the same numbering as System.DayOfWeek, so a cast DayOfWeek can be
-        /// compared with the result. "wed" gives 3, anything unrecognised gives -1, and a null
+        /// subtracted from the result. "wed" gives 3, anything unrecognised gives -1, and a null
         /// string throws because Equals is called on it.
         /// </summary>
         protected int WeekdayNumberZeroBasedForDayOfWeek(string dayOfWeek)
@@ -149,7 +162,7 @@
 
         /// <summary>
         /// Checks only the 1–31 range, not the month's length, so 31 passes here and is clamped to
-        /// the month's last day later, when the latest occurrence is computed.
+        /// the month's last day later, when a past or upcoming occurrence is computed.
         /// </summary>
         protected ScheduleSurveyAlarmResult IsDateComponentsValid(int minute, int hour, int dayOfMonth)
         {
@@ -269,8 +282,7 @@
         }
 
         /// <summary>
-        /// Repeating alarm with only minute and hour, which
-        /// GetLatestDateTimeForRepeatingSurveyAlarm treats as a daily slot.
+        /// Repeating alarm with only minute and hour, which GetRepeatingPeriod treats as daily.
         /// </summary>
         protected string AddDBSurveyAlarm(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, int minute, int hour)
         {
@@ -295,8 +307,8 @@
         }
 
         /// <summary>
-        /// Monthly variant; the day of month is stored unclamped, and it is fitted to short months
-        /// only when occurrences are computed.
+        /// Monthly variant; the day of month is stored unclamped, and GetRepeatingSlot fits it to
+        /// each month separately when occurrences are computed.
         /// </summary>
         protected string AddDBSurveyAlarm(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, int minute, int hour, int dayOfMonth)
         {
@@ -351,86 +363,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest occurrence strictly after now across all of the entry's alarms. For
+        /// example, checked at 10:00, a one-off alarm at 15:00 today and a daily alarm at 08:00
+        /// give 15:00 today; an entry with no alarms, or only one-off alarms in the past, gives
+        /// null. Only the stored schedule is read, so the date is reported even when notifications
+        /// are switched off on the device.
+        /// </summary>
+        public DateTime? GetNextSurveyNotificationDate(int surveyEntryId)
+        {
+            DateTime? nextSurveyDate = null;
+            SurveyAlarmDataManager surveyAlarmManager = new SurveyAlarmDataManager();
+            List<SurveyAlarm> surveyAlarmList = surveyAlarmManager.GetSurveyAlarmsBySurveyEntryId(surveyEntryId);
+            DateTime currentDateTime = DateTime.Now;
+            foreach (var surveyAlarm in surveyAlarmList)
+            {
+                DateTime upcomingSurveyDate;
+                if (surveyAlarm.Repeating)
+                {
+                    upcomingSurveyDate = GetNextDateTimeForRepeatingSurveyAlarm(currentDateTime, surveyAlarm);
+                }
+                else if (surveyAlarm.StartDateTime > currentDateTime)
+                {
+                    upcomingSurveyDate = surveyAlarm.StartDateTime;
+                }
+                else
+                {
+                    // A one-off alarm whose start time has passed never fires again.
+                    continue;
+                }
+
+                if (!nextSurveyDate.HasValue || upcomingSurveyDate < nextSurveyDate.Value)
+                {
+                    nextSurveyDate = upcomingSurveyDate;
+                }
+            }
+            return nextSurveyDate;
+        }
+
         /*
          * Get the latest date time with respect to current date time for the given surveyAlarm.
          * Returns null if the surveyAlarm was created after the latest date time.
          */
         private DateTime? GetLatestDateTimeForRepeatingSurveyAlarm(DateTime currentDateTime, SurveyAlarm surveyAlarm)
         {
-            // Finds the most recent slot at or before now for a repeating alarm. A positive
-            // DayOfMonth wins, then a recognised weekday, and otherwise the alarm is treated as
-            // daily at its hour and minute; the slot is then checked against the alarm's creation
-            // time.
-            int weekdayValue = -1;
-            int dayOfMonthValue = 0;
-            bool useDayOfMonth = false;
-            int hourValue = surveyAlarm.Hour;
-            int minuteValue = surveyAlarm.Minute;
-
-            // Day of month takes precedence, so a row with both fields set is handled as monthly.
-            if (surveyAlarm.DayOfMonth > 0)
-            {
-                dayOfMonthValue = surveyAlarm.DayOfMonth;
-                useDayOfMonth = true;
-            }
-            else if (surveyAlarm.DayOfWeek != null && (surveyAlarm.DayOfWeek.Length > 0))
-            {
-                // An unrecognised weekday string returns -1, and the alarm then falls through to
-                // the daily branch.
-                weekdayValue = WeekdayNumberZeroBasedForDayOfWeek(surveyAlarm.DayOfWeek);
-            }
-
-            if (weekdayValue >= 0)
-            {
-                // Today's date at the alarm's hour and minute, built as local time to match
-                // DateTime.Now.
-                DateTime repeatingHourMinuteForToday = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hourValue, minuteValue, 0, DateTimeKind.Local);
-                if (weekdayValue == (int)(repeatingHourMinuteForToday.DayOfWeek) && currentDateTime >= repeatingHourMinuteForToday)
-                {
-                    // if TRUE, dayofweek is today, and current date time is greater than or equal to the time set for repeating weekly survey, return value
-                    return VerifyDateTimeAgainstCreatedSurveyDateTime(repeatingHourMinuteForToday, surveyAlarm);
-                }
-                else
-                {
-                    // Starts from yesterday and steps back one day at a time, never more than a
-                    // week back. A Wednesday alarm checked on a Wednesday before its time skips
-                    // today and lands on the previous Wednesday, seven days earlier.
-                    DateTime searchForWeekdayMatchDate = repeatingHourMinuteForToday.AddDays(-1);
-                    while ((int)searchForWeekdayMatchDate.DayOfWeek != weekdayValue)
-                    {
-                        searchForWeekdayMatchDate = searchForWeekdayMatchDate.AddDays(-1);
-                    }
-                    return VerifyDateTimeAgainstCreatedSurveyDateTime(searchForWeekdayMatchDate, surveyAlarm);
-                }
-            }
-            else
-            {
-                // Overwritten in both branches below.
-                DateTime repeatingDateHourMinute = DateTime.Now;
-                if (useDayOfMonth)
-                {
-                    // A day that does not exist in the current month is clamped to the month's
-                    // last day, for example day 31 in April gives the 30th.
-                    repeatingDateHourMinute = new DateTime(currentDateTime.Year, currentDateTime.Month, Math.Min(dayOfMonthValue, DateTime.DaysInMonth(currentDateTime.Year, currentDateTime.Month)), hourValue, minuteValue, 0, DateTimeKind.Local);
-                }
-                else
-                {
-                    repeatingDateHourMinute = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hourValue, minuteValue, 0, DateTimeKind.Local);
-                }
-                // A slot still ahead of now, because today's time or this month's day has not
-                // arrived, is moved back one period in the else branch.
-                if (repeatingDateHourMinute <= currentDateTime)
-                {
-                    return VerifyDateTimeAgainstCreatedSurveyDateTime(repeatingDateHourMinute, surveyAlarm);
-                }
-                else
-                {
-                    // AddMonths clamps to the earlier month's length. A day-31 alarm checked on 10
-                    // March gives 31 March, which is still ahead, so the result is 28 or 29
-                    // February.
-                    return useDayOfMonth ? VerifyDateTimeAgainstCreatedSurveyDateTime(repeatingDateHourMinute.AddMonths(-1), surveyAlarm) : VerifyDateTimeAgainstCreatedSurveyDateTime(repeatingDateHourMinute.AddDays(-1), surveyAlarm);
-                }
-            }
+            // The slot of the current day, week or month counts once it has been reached;
+            // otherwise the latest one lies exactly one period earlier. A Wednesday alarm checked
+            // on a Wednesday before its time gives the previous Wednesday.
+            DateTime latestSlot = GetRepeatingSlot(currentDateTime, surveyAlarm, 0);
+            if (latestSlot > currentDateTime)
+            {
+                latestSlot = GetRepeatingSlot(currentDateTime, surveyAlarm, -1);
+            }
+            return VerifyDateTimeAgainstCreatedSurveyDateTime(latestSlot, surveyAlarm);
+        }
+
+        /*
+         * Get the first date time strictly after the current date time for the given surveyAlarm.
+         * A repeating alarm always has one, so there is no null case.
+         */
+        private DateTime GetNextDateTimeForRepeatingSurveyAlarm(DateTime currentDateTime, SurveyAlarm surveyAlarm)
+        {
+            // A slot exactly at now is already due, so the one a period later is returned.
+            DateTime nextSlot = GetRepeatingSlot(currentDateTime, surveyAlarm, 0);
+            if (nextSlot <= currentDateTime)
+            {
+                nextSlot = GetRepeatingSlot(currentDateTime, surveyAlarm, 1);
+            }
+            return nextSlot;
         }
 
         /*
@@ -444,6 +444,54 @@
         }
 
         /*
+         * Tells whether a repeating surveyAlarm is monthly, weekly or daily, from the fields set on it.
+         */
+        private RepeatingPeriod GetRepeatingPeriod(SurveyAlarm surveyAlarm)
+        {
+            // Day of month takes precedence, so a row with both fields set is handled as monthly.
+            if (surveyAlarm.DayOfMonth > 0)
+            {
+                return RepeatingPeriod.Monthly;
+            }
+            // An unrecognised weekday string maps to -1, and the alarm is then treated as daily.
+            if (!string.IsNullOrEmpty(surveyAlarm.DayOfWeek) && WeekdayNumberZeroBasedForDayOfWeek(surveyAlarm.DayOfWeek) >= 0)
+            {
+                return RepeatingPeriod.Weekly;
+            }
+            return RepeatingPeriod.Daily;
+        }
+
+        /*
+         * Get the slot of a repeating surveyAlarm in the day, week or month that holds the reference
+         * date time, moved by the given number of periods: 0 for the same period, -1 for the one
+         * before, 1 for the one after. The slot can lie on either side of the reference.
+         */
+        private DateTime GetRepeatingSlot(DateTime referenceDateTime, SurveyAlarm surveyAlarm, int periodOffset)
+        {
+            // The reference date at the alarm's hour and minute, built as local time to match
+            // DateTime.Now.
+            DateTime slotOnReferenceDay = new DateTime(referenceDateTime.Year, referenceDateTime.Month, referenceDateTime.Day, surveyAlarm.Hour, surveyAlarm.Minute, 0, DateTimeKind.Local);
+
+            switch (GetRepeatingPeriod(surveyAlarm))
+            {
+                case RepeatingPeriod.Monthly:
+                    // Moves from the first of the month, which every month has, and fits the stored
+                    // day only to the month arrived at. Day 31 gives 30 April at offset 0 and 31
+                    // March at offset -1, not 30 March.
+                    DateTime slotOnFirstOfMonth = slotOnReferenceDay.AddDays(1 - slotOnReferenceDay.Day).AddMonths(periodOffset);
+                    int daysInMonth = DateTime.DaysInMonth(slotOnFirstOfMonth.Year, slotOnFirstOfMonth.Month);
+                    return slotOnFirstOfMonth.AddDays(Math.Min(surveyAlarm.DayOfMonth, daysInMonth) - 1);
+                case RepeatingPeriod.Weekly:
+                    // Weeks run from Sunday to Saturday here, so at offset 0 the slot is at most
+                    // six days before or after the reference day.
+                    int daysToWeekday = WeekdayNumberZeroBasedForDayOfWeek(surveyAlarm.DayOfWeek) - (int)slotOnReferenceDay.DayOfWeek;
+                    return slotOnReferenceDay.AddDays(daysToWeekday + 7 * periodOffset);
+                default:
+                    return slotOnReferenceDay.AddDays(periodOffset);
+            }
+        }
+
+        /*
          * Checks if the survey was opened via the survey notification, by checking the saved survey alarm notification ID. 
          */
         public bool IsLaunchedBySurveyAlarmNotification()
